Starmap planets always fade to black over the same fixed distance, so a caller cannot match the fade to a wider or tighter view. Let callers choose where the fade begins and ends, rejecting ranges that do not end beyond their start. Keep today's distances unless a caller sets others.

SetRenderStates turns fog on and writes 2500 and 3500 straight into the device's FogStart and FogEnd, with linear mode for both table and vertex fog and black as the colour. Because the distances are literals inside a private method, whoever owns the renderer has no say in them. Setting the device's fog values before a render does not help either, since this method overwrites them.

I keep the two distances as fields that start at 2500 and 3500, and add one public method, SetFogRange, that replaces both. Two separate settable properties would be the obvious alternative, but moving the range outwards one value at a time can pass through a state where the start lies beyond the end. Taking the pair together lets me check it as a pair. Extra parameters on the render calls would push the choice onto every caller; the starmap calls RenderSystems with just a device and a list of systems, and that keeps compiling as it is.

Linear fog divides by the distance between end and start, so equal values have no meaning and a reversed pair inverts the fade. SetFogRange throws an ArgumentException for both before it stores anything, so the previous range survives a rejected call. A negative start is still a usable linear range, so I allow it. The comment beside the fog states quotes the fixed numbers and has to change too. The zoomed planet display probably shares this setup; I still have to check that it draws without fog, in which case the range does not affect it.

With the present lines a planet 3000 units away is half faded, and one at 5000 is fully black. Without a call to SetFogRange that stays so. After SetFogRange(4000, 6000) the planet at 3000 is untouched by fog and the one at 5000 is half faded. A test should pin down the default pair reaching the device, a custom pair reaching it on the next render, and SetFogRange(3000, 3000) throwing while the earlier range stays in force.

@@ -66,6 +66,11 @@
 
         private RTSCamera camera;
         /// <summary>
+        /// Distances at which the linear fog begins and becomes fully black; see SetFogRange.
+        /// </summary>
+        private float fogStart = 2500.0f;
+        private float fogEnd = 3500.0f;
+        /// <summary>
         /// Set only in LoadGraphicsContent to 2, 8 or 10; the per-planet arrays and both buffers
         /// are sized from it, so it cannot change without refilling the buffers.
         /// </summary>
@@ -130,6 +135,18 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets the distances between which planets fade to black, used from the next render on.
+        /// The end must lie beyond the start.
+        /// </summary>
+        public void SetFogRange(float start, float end)
+        {
+            if (!(end > start))
+                throw new ArgumentException("The fog end must be greater than the fog start.");
+            fogStart = start;
+            fogEnd = end;
+        }
+
         /// <summary>
         /// This method updates the time
         /// </summary>
@@ -266,9 +283,9 @@
             planetEffect.SetValue(vpHandle, camera.ViewProjection);
             // enable fog and specify fog parameters (restore fog to linear)
             device.RenderState.FogEnable = true;
-            // Linear black fog from 2500 to 3500 units, set on both table and vertex fog modes.
-            device.RenderState.FogStart = 2500.0f;
-            device.RenderState.FogEnd = 3500.0f;
+            // Linear black fog from fogStart to fogEnd, set on both table and vertex fog modes.
+            device.RenderState.FogStart = fogStart;
+            device.RenderState.FogEnd = fogEnd;
             device.RenderState.FogTableMode = FogMode.Linear;
             device.RenderState.FogVertexMode = FogMode.Linear;
             device.RenderState.FogColorValue = new ColorValue(0, 0, 0, 0).ToArgb();
